The description of the putting grid says its drop balls roll the way the slope runs, but they never move. Each one is placed on its grid point and given a direction, and nothing uses that direction afterwards, so a player gets no sense of the break. Let the balls roll downhill over the ground while the grid is shown, at a speed and for a distance that can be set in the inspector. A ball that has gone its distance or would leave the green should start again from its grid point. Existing scenes must look as they do now until a speed is set.

The class summary promises something the component does not do. It says drop balls sit on the green points and roll the way the slope runs, yet the only per-frame work is the fade: Update computes a step from fadeTime, moves alpha towards its target and goes on to its check on alpha. The loop that places the balls records a world position and the result of dirFunc for each one, and then it is finished. The direction is sampled, stored and never acted on inside this component.

The component already has everything a roll needs. heightFunc gives the ground under any world position, greenFunc tells whether a point is on the green (the summary says 0 means on it), and dirFunc gives the slope's direction. What is missing is a step that runs each frame, a memory of where each ball started, and a record of how far it has gone. I add those three and two public settings, rollSpeed and rollDistance.

rollSpeed defaults to 0, and at 0 the new step returns before it touches anything. That matters because the controller fills the grid through UpdateMesh and UpdateDropBalls, and course tests expect the balls on their points with the directions dirFunc gave. A scene saved before these fields exist takes their initial values, so it also keeps its balls still. rollDistance defaults to 1 world unit, which only counts once a speed is set. A negative speed is treated like 0, so balls never climb by accident.

The simplest alternative is to slide each ball in a straight line along the direction it was given at the start. That would be cheap, but on a green that bends it would show the wrong break, which is the one thing these balls are for. So after each step I ask dirFunc again at the ball's new place and store the answer in dropBallDirections. The path then follows the slope, and whoever reads the list gets the heading that belongs to the current position.

Height needs the same care. UpdateMesh samples heightFunc at a point on the object's own plane, subtracts a base height taken from relativeObject or the transform, and scales by heightRange. A rolling ball has to use exactly that formula or it would sink into or float over the drawn grid. I therefore move the formula into GroundHeight and call it from both places. The base height is then read once per grid point instead of once per mesh, which is a property read next to a ground sample, and the value is the same as long as the sampling functions do not move the reference object.

For the same reason the step goes through local space. I advance the world position, convert it with InverseTransformPoint, set the local y to 0 and convert back, so greenFunc and heightFunc receive a point on the plane, just as they do when the mesh is built. Only then do I lift the ball. If the object is turned, the lift still runs along its own up axis, as it does for the vertices. I normalise the direction, because I do not want to rely on dirFunc returning unit length; a zero direction on level ground stays zero, and that ball simply rests.

Take flat ground at height 0, the object at the origin, and a ball at (0, 0, 90) with direction (0, 0, 1). With the present lines its position is (0, 0, 90) on every frame. With rollSpeed 1, rollDistance 1 and frames of 0.25 seconds, it stands at z 90.25, 90.5, 90.75 and 91 after four frames. On the fifth the distance rolled would be 1.25, which is over 1, so it is back at 90 with its distance at 0. With rollSpeed left at 0 it stays at 90 throughout.

Now take a ball at z 104 with the same direction, where greenFunc gives more than 0 for anything past 104. The first step would put it at 104.25, so it returns to 104 at once and does the same on each later frame. It looks still, which I accept: a ball on the rim facing outwards has nowhere on the green to roll. Letting it run onto the fringe would leave the region the balls are meant to describe.

I measure the distance as the length travelled, not as the gap between the ball and its start. In a bowl the balls run to the bottom and jitter there, and a straight-line measure might never reach the limit, leaving them stuck in a cluster. Counting the path means every ball eventually starts again.

The starts and distances are built at the end of UpdateDropBalls, from the positions just placed. Every rebuild therefore puts all balls at rest on their points with nothing rolled, and the two records then match the positions in length. The controller also starts ResetBall as a coroutine, and that probably leads to the same rebuild, so it should need nothing further. An empty ball list makes the roll loop do nothing, so no sampling function is called when there are no balls.

The cost is up to three sampling calls per ball per frame once a speed is set. For a grid with 60 balls that is at most 180 calls, which is probably fine, though it still has to be checked if GetHeight or its siblings cast rays. The roll runs in Update, so it continues while the grid fades out and stops when the object is inactive. Setting the speed back to 0 during a roll leaves the balls where they are, and the field's comment says so.

A test should pin down four things: positions and directions are untouched at speed 0; a ball on flat ground advances by speed times frame time and returns after its distance; a ball at the edge never reports a position off the green; and on sloping ground a rolled ball has the height the mesh formula gives at that spot. The summary also changes, so that it says when the balls roll and when they start again.

@@ -7,9 +7,10 @@
 /// The putting grid laid over the green: a grid of points over a rectangle of this object's
 /// ground plane (x across, z away), each lifted to the ground's height (heightFunc, scaled by
 /// heightRange) and marked with its distance to the green (greenFunc, 0 on it) and how steep
-/// it is (steepFunc). Drop balls sit on the grid's green points and roll the way the slope runs
-/// (dirFunc). Sampling uses world positions; relativeObject, when set, is the frame heights are
-/// measured from.
+/// it is (steepFunc). Drop balls start on the grid's green points, each with the way the slope
+/// runs there (dirFunc). With a rollSpeed set they roll that way over the ground, and start again
+/// after rollDistance or at the edge of the green. Sampling uses world positions; relativeObject,
+/// when set, is the frame heights are measured from.
 /// </summary>
 public class PuttGreen : MonoBehaviour
 {
@@ -22,6 +23,17 @@
 	public Transform relativeObject;
 	public Camera skyBoxCamera;
 	public float fadeTime = 0.5f;
+
+	/// <summary>
+	/// How fast the drop balls roll along the slope, in world units a second. At 0 they stay
+	/// where they are.
+	/// </summary>
+	public float rollSpeed = 0f;
+
+	/// <summary>
+	/// How far a drop ball rolls, in world units, before it goes back to its grid point.
+	/// </summary>
+	public float rollDistance = 1f;
 
 	public Vector3[] vertices { get; private set; }
 	public float[] distanceToGreen { get; private set; }
@@ -36,6 +48,8 @@
 	private int columns;
 	private int rows;
 	private float fadeTarget;
+	private List<Vector3> dropBallStarts;
+	private float[] dropBallRolled;
 
 	private void Awake()
 	{
@@ -68,7 +82,6 @@
 		vertices = new Vector3[columns * rows];
 		distanceToGreen = new float[columns * rows];
 		steepness = new float[columns * rows];
-		float baseHeight = relativeObject != null ? relativeObject.position.y : transform.position.y;
 		for (int row = 0; row < rows; row++)
 		{
 			for (int column = 0; column < columns; column++)
@@ -76,7 +89,7 @@
 				int i = row * columns + column;
 				Vector3 local = new Vector3(gridRect.x + gridOffset.x + column * gridSize, 0f, gridRect.y + gridOffset.y + row * gridSize);
 				Vector3 world = transform.TransformPoint(local);
-				local.y = (heightFunc(world) - baseHeight) * heightRange;
+				local.y = GroundHeight(world);
 				vertices[i] = local;
 				distanceToGreen[i] = greenFunc(world);
 				steepness[i] = steepFunc(world);
@@ -101,6 +114,8 @@
 			dropBallPositions.Add(world);
 			dropBallDirections.Add(dirFunc(world));
 		}
+		dropBallStarts = new List<Vector3>(dropBallPositions);
+		dropBallRolled = new float[dropBallPositions.Count];
 	}
 
 	/// <summary>
@@ -123,8 +138,51 @@
 		fadeTarget = 0f;
 	}
 
+	/// <summary>
+	/// How far the ground lies above this object's plane at a world position, scaled by
+	/// heightRange.
+	/// </summary>
+	private float GroundHeight(Vector3 world)
+	{
+		float baseHeight = relativeObject != null ? relativeObject.position.y : transform.position.y;
+		return (heightFunc(world) - baseHeight) * heightRange;
+	}
+
+	/// <summary>
+	/// Moves each drop ball along the slope under it. One that has gone its rollDistance or
+	/// would leave the green starts again from its grid point.
+	/// </summary>
+	private void RollDropBalls(float deltaTime)
+	{
+		if (rollSpeed <= 0f)
+		{
+			return;
+		}
+		float step = rollSpeed * deltaTime;
+		for (int i = 0; i < dropBallPositions.Count; i++)
+		{
+			dropBallRolled[i] += step;
+			Vector3 local = transform.InverseTransformPoint(dropBallPositions[i] + dropBallDirections[i].normalized * step);
+			local.y = 0f;
+			Vector3 world = transform.TransformPoint(local);
+			if (dropBallRolled[i] > rollDistance || greenFunc(world) > 0f)
+			{
+				dropBallRolled[i] = 0f;
+				world = dropBallStarts[i];
+			}
+			else
+			{
+				local.y = GroundHeight(world);
+				world = transform.TransformPoint(local);
+			}
+			dropBallPositions[i] = world;
+			dropBallDirections[i] = dirFunc(world);
+		}
+	}
+
 	private void Update()
 	{
+		RollDropBalls(Time.deltaTime);
 		float step = Time.deltaTime / fadeTime;
 		alpha = alpha < fadeTarget ? Mathf.Min(fadeTarget, alpha + step) : Mathf.Max(fadeTarget, alpha - step);
 		if (alpha == 0f && fadeTarget == 0f)
